Clearing a FORALL statement node leaves its SAVE EXCEPTIONS tokens behind, although the loop variable and inner statement are dropped. If the node is then filled again for a FORALL without that clause, the old tokens still count as present, and the clause shows up in pretty-printed SQL that never had it. A cleared node should hold no trace of the previous statement's SAVE EXCEPTIONS.

DoClear is meant to take a FORALL node back to a state where nothing of the last statement remains. At present it sets _for_ColIdnodename to null, calls DoClear on bounds_clause, sets _selectstmt to null and hands over to the base class. The two optional tokens, _stSave and _stExceptions, are never touched, so both fields keep pointing at tokens of the statement that has just been cleared. The cause is a plain omission: the two fields belong to the node in the same way as the loop variable does, but the method does not know about them.

This matters because a non-null _stSave is the only sign that the clause exists. The pretty printer tests owner._stSave against null and, if it is set, writes the text of both tokens after the bounds clause. Take a node filled from FORALL i IN 1..10 SAVE EXCEPTIONS followed by an insert. After DoClear today, _for_ColIdnodename and _selectstmt are null, while _stSave still holds SAVE and _stExceptions still holds EXCEPTIONS. Fill the same node for FORALL j IN 1..5 with an update and no clause, setting only the parts that statement has, and the pretty text gains a SAVE EXCEPTIONS nobody wrote. That changes what the statement means, since the clause decides whether the loop carries on after a failing row. With both fields reset, the test on _stSave is false and the clause stays out.

I want the reset inside DoClear and not in whatever fills the node. The filling code would have to assign null for a clause that is absent, and each place that builds a FORALL would need to remember it. DoClear already drops the other token reference, so this is where a reader expects it. Resetting _stSave alone would be enough to silence the printer, but it would leave _stExceptions holding a token of a finished statement, so the two go together. I put them after the bounds clause and before the inner statement, which matches the order of the parts in the SQL.

For a node that never had the clause, both fields are already null and assigning null again changes nothing. The base DoClear still runs last and its result is still what the method returns. The call on bounds_clause stays as it is, including its need for a non-null bounds clause. One thing a caller could notice is that the two tokens can no longer be read from the node after it is cleared; that is the point of the change, and it already holds for the loop variable.

The field comments should say that null means the clause is absent and that the pair is dropped together, because that is the rule the omission breaks. A test should set both tokens, call DoClear and check that both are null, then refill the node without the clause and check that the pretty text has no SAVE EXCEPTIONS. A second case, refilling with new tokens, should show only the new ones.

@@ -24,9 +24,14 @@
         /// </summary>
         public TSourceToken _for_ColIdnodename;
         /// <summary>
-        /// Only _stSave is tested before use, so _stExceptions must be set whenever _stSave is.
+        /// First token of the optional SAVE EXCEPTIONS clause; null means the statement has no
+        /// such clause. Only _stSave is tested before use, so _stExceptions must be set whenever
+        /// _stSave is, and DoClear drops the two together.
         /// </summary>
         public TSourceToken _stSave;
+        /// <summary>
+        /// Second token of the SAVE EXCEPTIONS clause; null when _stSave is null.
+        /// </summary>
         public TSourceToken _stExceptions;
         public TLzPlSql_bounds_clause bounds_clause;
         /// <summary>
@@ -56,10 +61,13 @@
 
         protected internal override int DoClear()
         {
-            // Drops the loop variable and inner statement references and clears the bounds clause,
-            // which keeps its parts. bounds_clause must be non-null here.
+            // Drops the loop variable, SAVE EXCEPTIONS and inner statement references and clears
+            // the bounds clause, which keeps its parts. bounds_clause must be non-null here.
             this._for_ColIdnodename = null;
             this.bounds_clause.DoClear();
+            // A leftover _stSave would make a refilled node look as if it had the clause.
+            this._stSave = null;
+            this._stExceptions = null;
             this._selectstmt = null;
             int result = base.DoClear();
             return result;
